When a StUF file document is downloaded, the handler sends its reply from inside the lookup. It blocks the message thread until the send completes, and the StUF client stays open all that time. Finish the lookup and release the client before the reply goes out, and stop blocking a thread on the send. Which requests are answered, the reply contents and the error reporting should stay as they are. One difference is intended: if closing the client fails, the requester gets only the failure, not a ticket followed by a failure.

SearchFileDocument does more than its name says. It decides whether the request belongs to this handler, finds the handler setting, opens a StUFZKNClient, fetches the document, creates the DownloadTicket and then sends the response as well. The send is the part that causes trouble, because it sits inside the using block and is forced to completion with GetAwaiter().GetResult().

That has two costs. The first is the thread: Handle is already an async method, yet the thread that runs it waits for the bus instead of being released. If a host runs handlers under a synchronization context with a single thread, a blocking wait of this kind can even deadlock, because the continuation needs the thread that is waiting for it. I do not know that this happens here, but the code has no reason to take the risk.

The second cost is the StUF client. Nothing after CreateFromByteArray uses stUFClient, since the ticket is built from resultDocument.Content and resultDocument.FileName. The client nevertheless stays open until the reply has been sent, so a slow bus prolongs the use of a source that has already delivered everything it was asked for.

The nesting also creates an awkward failure order. If disposing the client throws, it does so after the response with the ticket has been sent. The exception then reaches the catch in Handle, and according to the header comment the requester receives a business exception message and a response without ticket data. One request would thus get a good ticket first and a failure afterwards. Once the client is disposed before the send, such an exception leads to the failure messages only. This is the one difference a requester can notice, and I think it is the right outcome, because the two answers no longer contradict each other.

The smallest remedy would be to make SearchFileDocument return a Task and await the send inside the using block. That frees the thread, but it keeps the client open during the send and leaves the contradictory order in place. I prefer to separate the work: CreateDownloadTicket returns the ticket, and Handle awaits SendResponseMessage with it. Because the return statement is inside the using block, the client is disposed before Handle gets the ticket back.

I also considered wrapping the whole lookup in Task.Run to take the StUF call off the message thread. That would only move the blocking to another pool thread, and the client is called through a synchronous method here anyway. The lookup therefore stays synchronous, and only the send, which already returns a Task, is awaited.

With the send moved up, Handle has to know whether there is anything to answer. Returning a null ticket for a foreign request would be ambiguous, because SendResponseMessage probably treats a null ticket as the failure case. I therefore put the existing condition into IsStUFRequest, and Handle returns early when it is false. The condition itself is the same: a null request, a null FileDocument and an empty ObjectSource still give no reply, and the comparison still upper-cases the source before looking for ".STUF". The test stays inside the try block, so any exception it might raise is still caught in the same place.

The lookup of the setting becomes GetHandlerSetting. It keeps the debug line, the error line and the InvalidOperationException with their present texts, but it checks for null first, so CreateDownloadTicket reads straight down without an else branch. The "Fetching document by id" line is still written only after a setting has been found.

Take a request whose ObjectSource is "Zaken.StUF" and for which a setting exists. Under the present lines the order is fetch, create ticket, send the response while blocking, dispose the client. Under the new lines it is fetch, create ticket, dispose the client, and then send the response with an await. The response is given the same ticket in both cases. If no setting exists for that source, both versions throw "Failed to fetch handler setting by source: Zaken.StUF", and the catch in Handle logs it. For "Zaken.Local" the upper-cased text is "ZAKEN.LOCAL", which does not contain ".STUF", so neither version opens a client or sends anything.

A failing send deserves a check of its own. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. Since the await is inside the try block, the catch still receives that same exception. I keep it that way on purpose: letting send failures escape to Rebus would be a different policy, and nothing here calls for it. The comment in Handle has to say that the send is awaited, and the header comment must no longer describe a synchronous method that sends the response itself.

SendResponseMessage probably relies on the Rebus message context when it builds the response. Handle calls it directly and awaits it, so it starts and finishes while the message is still being handled. I must not start it without awaiting it, because the context could then be gone and its exceptions would be lost. None of the methods I rename or introduce is visible outside the class, and Handle keeps its signature, so the registration of the handler is not affected.

A test should pin down the order first: with a bus whose send completes only on demand, the client must already be disposed while the send is pending, and Handle must return an incomplete task instead of blocking its caller. A second case should let the disposal throw and assert that no response with a ticket is sent. Further cases should cover a missing setting, a failing send, and a source without ".STUF", for which nothing is sent. StUFZKNClient is constructed directly in the method, so the cases that involve the client probably need a stub StUF endpoint or some substitution at that point. I leave the construction as it is, because making it replaceable is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Answers a download request for a file document held in a StUF source. It fetches the content
  * through a StUFZKN client, turns it into a download ticket and sends a response to the request's
- * return address. Handle wraps the synchronous SearchFileDocument, which does the lookup and sends
- * the response itself. Any exception there is logged, reported back as a document business
+ * return address. Handle first has the ticket created, which also closes the client again, and then
+ * awaits the response. Any exception on the way is logged, reported back as a document business
  * exception message and followed by a response without ticket data. Requests whose source does not
  * contain ".STUF" get no reply at all.
  */
@@ -34,10 +34,29 @@
             _logger = log4net.LogManager.GetLogger(typeof(FileDocumentDownloadHandler));
         }
 
+        /// <summary>
+        /// Tells whether the requested file document is held in a StUF source.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        private static bool IsStUFRequest(FileDocumentDownloadRequest requestMessage) {
+            // The check is case-insensitive because the source is upper-cased before looking for
+            // ".STUF"; a null request, null file document or empty source does not qualify either.
+            return requestMessage != null
+                && requestMessage.FileDocument != null && !string.IsNullOrEmpty(requestMessage.FileDocument.ObjectSource)
+                && requestMessage.FileDocument.ObjectSource.ToUpperInvariant().Contains(".STUF");
+        }
+
         public async Task Handle(FileDocumentDownloadRequest message) {
             try {
-                // The response send is waited for, so its failures reach this catch as well.
-                SearchFileDocument(message);
+                // Requests for other sources are left without any reply.
+                if (!IsStUFRequest(message)) {
+                    return;
+                }
+
+                // The StUF client is already disposed when the ticket is returned. The response
+                // send is awaited, so its failures reach this catch as well.
+                DownloadTicket downloadTicket = CreateDownloadTicket(message);
+                await SendResponseMessage(downloadTicket, message);
             }
             catch (Exception ex) {
                 _logger.Error(ex);
@@ -55,33 +74,19 @@
             }
         }
 
-        private void SearchFileDocument(FileDocumentDownloadRequest requestMessage) {
-            // The check is case-insensitive because the source is upper-cased before looking for
-            // ".STUF"; a null request, null file document or empty source also falls through with
-            // nothing sent.
-            if (requestMessage != null
-                && requestMessage.FileDocument != null && !string.IsNullOrEmpty(requestMessage.FileDocument.ObjectSource)
-                && requestMessage.FileDocument.ObjectSource.ToUpperInvariant().Contains(".STUF")) {
+        /// <summary>
+        /// Fetches the requested document and turns it into a download ticket; sends nothing.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        private DownloadTicket CreateDownloadTicket(FileDocumentDownloadRequest requestMessage) {
+            HandlerSetting handlerSetting = GetHandlerSetting(requestMessage.FileDocument.ObjectSource);
 
-                _logger.DebugFormat("Fetching handler setting by source: {0}", requestMessage.FileDocument.ObjectSource);
-                // A null setting becomes the exception below, which Handle turns into a business
-                // exception message plus an empty response.
-                HandlerSetting handlerSetting=SettingManager.GetHandlerSettings(requestMessage.FileDocument.ObjectSource);
-
-                if (handlerSetting != null) {
-                    _logger.DebugFormat("Fetching document by id: {0}", requestMessage.FileDocument.Id);
-                    using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
-                        Dorneno.Kcs.Core.Dtos.FileDocumentDto resultDocument = stUFClient.SearchFileDocumentById(requestMessage.FileDocument.Id);
-                        // The ticket is built from the fetched content and file name and tied to
-                        // the request's session id; the client is disposed only after the response
-                        // has been sent.
-                        DownloadTicket downloadTicket = DownloadTicket.CreateFromByteArray(resultDocument.Content, requestMessage.SessionId, resultDocument.FileName, "");
-                        SendResponseMessage(downloadTicket, requestMessage).GetAwaiter().GetResult();
-                    }
-                } else {
-                    _logger.ErrorFormat("Failed to fetch handler setting by source: {0}", requestMessage.FileDocument.ObjectSource);
-                    throw new InvalidOperationException("Failed to fetch handler setting by source: " + requestMessage.FileDocument.ObjectSource);
-                }
+            _logger.DebugFormat("Fetching document by id: {0}", requestMessage.FileDocument.Id);
+            using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
+                Dorneno.Kcs.Core.Dtos.FileDocumentDto resultDocument = stUFClient.SearchFileDocumentById(requestMessage.FileDocument.Id);
+                // The ticket is built from the fetched content and file name and tied to the
+                // request's session id, so the client is not needed once it exists.
+                return DownloadTicket.CreateFromByteArray(resultDocument.Content, requestMessage.SessionId, resultDocument.FileName, "");
             }
         }
 
@@ -112,6 +117,23 @@
 
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, response);
         }
+
+        /// <summary>
+        /// Finds the handler setting of a StUF source.
+        /// </summary>
+        /// <param name="objectSource"></param>
+        private HandlerSetting GetHandlerSetting(string objectSource) {
+            _logger.DebugFormat("Fetching handler setting by source: {0}", objectSource);
+            HandlerSetting handlerSetting = SettingManager.GetHandlerSettings(objectSource);
+
+            // Handle turns this exception into a business exception message plus an empty response.
+            if (handlerSetting == null) {
+                _logger.ErrorFormat("Failed to fetch handler setting by source: {0}", objectSource);
+                throw new InvalidOperationException("Failed to fetch handler setting by source: " + objectSource);
+            }
+
+            return handlerSetting;
+        }
     }
 
 }
